On Hover reacts only to pointing rays. Anything that comes from gaze is thrown away, so a definition cannot respond to what a headset wearer is looking at. Let the user choose, from the component's context menu, whether hovers come from rays, from gaze, or from both. Rays stay the default, so existing definitions behave as they do today. A choice other than the default should show under the component, be saved with the document and be undoable. A hover held by a kind of interactor that is no longer chosen must not stay reported as active.

The hover handler opens with a filter that returns early when the interactor is not a ray or when it is a gaze. The comment above it says only ray interactors work for hover detection, but the condition is stricter than that: it rejects gaze even when the interactor also counts as a ray. There is no setting behind it, so a definition that should highlight what somebody looks at has no way to ask for that.

The information needed is already at hand. XRInteractor exposes IsRay and IsGaze, and the handler reads both. What is missing is a decision that belongs to the user instead of being fixed in the condition. Gaze was probably excluded because it sweeps over everything in view and would flip hovers constantly, which is a good reason to keep it off by default but not to forbid it.

I want three choices rather than a single switch. A plain "include gaze" toggle would cover rays alone and rays plus gaze, but not gaze alone, and gaze alone is the useful one when a definition should tell looking apart from pointing. A flags enum, HoverSource, with Ray as 1, Gaze as 2 and RayAndGaze as their combination expresses this, and testing a kind becomes a bitwise check.

The choice could also be an extra input on the component. I decide against that because it changes the parameter layout of a component that already sits in saved definitions, and because this is a setting made once, not a value that flows through the graph. A context menu entry fits better, and the parameterless constructor stays, which matters because the tests build GeometryHoverComponent with no arguments next to the other event components.

The filter moves into a small method, Accepts. It looks at IsGaze first: a gaze interactor is accepted only if the chosen source contains Gaze. Everything else must be a ray, and the source must contain Ray. Asking about gaze first matters, since an interactor may have both properties true, and it must then count as gaze, exactly as the present condition treats it.

Take a gaze interactor with IsRay true and IsGaze true. Today the condition evaluates to false or true, so the handler returns. With the source at Ray, Accepts computes 1 & 2, which is 0, and the handler still returns. With the source at Gaze it computes 2 & 2, which is nonzero, and the event goes on to the lookup of the target id.

Now take an ordinary pointing ray, IsRay true and IsGaze false. Today it passes the filter. With Ray or RayAndGaze it still passes, and with Gaze alone it is rejected because 2 & 1 is 0. An interactor that is neither a ray nor a gaze is rejected today and stays rejected under all three choices. A null new state also keeps passing the filter, because the null test stays in front of the call.

Changing the source while something is hovered needs care. Suppose gaze has entered a piece of geometry and its entry holds that interactor with true. If the user then switches to Ray, the gaze exit is filtered out and only a later ray exit on the same geometry would turn the value off. So setting Source walks CurrentStates and puts every entry whose interactor is no longer accepted back to a null interactor and false. Entries of a kind that is still accepted keep their value.

Resetting an entry is better than removing it. The keys tell which geometry is known, and the handler probably ignores ids it does not find, so a removed entry could lose events until the next solution. The solving code already requires a non-null interactor before it reports a stored value, so a reset entry reads like a fresh one. I extend the comment there, because a null interactor no longer occurs only before an id's first event.

With both kinds chosen, one entry per id is shared between gaze and rays, so the latest hover event decides. If gaze enters and a ray then leaves the same geometry, the result is probably false although the gaze is still there. Two rays on one object have the same limit already. Tracking each interactor separately would need a stable identity for interactors, which I would first have to check for, so I state the rule in the enum's comment and leave it there.

The setting has to survive saving. Write stores an integer only when the source differs from Ray, so a definition that never touches the option gains no extra item. Read takes the stored value if the item exists and falls back to Ray otherwise. It also falls back to Ray when the number is not one of the three defined values, so an unexpected number such as 7 does not leave the component in a state the menu cannot show.

That fallback is not only for older files. Undo in Grasshopper restores an object by reading a saved state back into the live component, so going from Gaze back to the default means reading an archive with no such item. Leaving the field alone in that case would make undo do nothing. Because Read assigns through the property, undo also refreshes the label and drops stale entries. Selecting from the menu records the undo step before the change, then expires the solution so the outputs follow at once; picking the source already in use does nothing.

The user should see the setting without opening the menu. The component's Message is the usual place, so it reads Gaze or Ray + Gaze for the two new choices and stays null for Ray, which leaves the default component looking as it does now. The menu itself marks the active source with a check. The new imports are Windows Forms for the menu type and the Grasshopper archive interfaces for reading and writing.

Tests should pin down the default first: a new component has Source at Ray, a gaze enter changes nothing, and a ray enter is reported. Then a gaze enter should be reported under Gaze and RayAndGaze, and a ray enter ignored under Gaze. A further case hovers by gaze, sets Source to Ray and expects false after the next solution. A round trip through Write and Read should keep Gaze, and reading an archive without the item into a component set to Gaze should give Ray. It is also worth checking that Duplicate keeps IsGaze, since the reset relies on it for stored interactors.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Data;
@@ -81,7 +83,8 @@
             }
 
             // The entry for an id is created only after its first solution with a null interactor,
-            // so the first solution always outputs false.
+            // so the first solution always outputs false. An entry that was reset to a null interactor
+            // later on is treated the same way.
             if (CurrentStates.TryGetValue(synced.NodeId, out (XRInteractor interactor, bool newValue) state) && state.interactor != null)
             {
                 DA.SetData(0, new GH_Boolean(state.newValue));
@@ -141,10 +144,43 @@
     }
 
     /// <summary>
-    /// Reports when an interactor enters or exits a hover
+    /// The kinds of interactor that can cause a hover. When both are chosen they share one state
+    /// per geometry, so the latest hover event decides.
+    /// </summary>
+    [Flags]
+    public enum HoverSource
+    {
+        Ray = 1,
+        Gaze = 2,
+        RayAndGaze = Ray | Gaze
+    }
+
+    /// <summary>
+    /// Reports when an interactor enters or exits a hover. Which kinds of interactor count is
+    /// chosen in the component menu; only pointing rays do by default.
     /// </summary>
     public class GeometryHoverComponent : GeometryEventBaseComponent
     {
+        // Name of the archive item that stores a source other than the default
+        private const string SourceKey = "HoverSource";
+
+        private HoverSource source = HoverSource.Ray;
+
+        /// <summary>
+        /// The kinds of interactor that are reported. Hovers held by a kind that is no longer
+        /// included are reset, because their exit event would be ignored.
+        /// </summary>
+        public HoverSource Source
+        {
+            get => source;
+            set
+            {
+                source = value;
+                Message = source == HoverSource.Ray ? null : source == HoverSource.Gaze ? "Gaze" : "Ray + Gaze";
+                ResetRejectedStates();
+            }
+        }
+
         public GeometryHoverComponent()
             : base("On Hover", "Hover", "Detects hovers on synchronized geometry", "Callaro", "Sync")
         { }
@@ -153,13 +189,76 @@
 
         public override Guid ComponentGuid => new Guid("{4BFA8BBF-C52B-4E59-A35F-634738F8D68D}");
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            AppendSourceItem(menu, "Hover by Ray", HoverSource.Ray);
+            AppendSourceItem(menu, "Hover by Gaze", HoverSource.Gaze);
+            AppendSourceItem(menu, "Hover by Ray and Gaze", HoverSource.RayAndGaze);
+        }
+
+        private void AppendSourceItem(ToolStripDropDown menu, string text, HoverSource option)
+        {
+            Menu_AppendItem(menu, text, (sender, args) => SelectSource(option), true, Source == option);
+        }
+
+        private void SelectSource(HoverSource option)
+        {
+            if (option == Source) return;
+
+            RecordUndoEvent("Hover Source");
+            Source = option;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (Source != HoverSource.Ray)
+            {
+                writer.SetInt32(SourceKey, (int)Source);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The default is not stored, so a missing item has to set it again; undo reads into
+            // a component that may hold another source.
+            var stored = reader.ItemExists(SourceKey) ? (HoverSource)reader.GetInt32(SourceKey) : HoverSource.Ray;
+            Source = Enum.IsDefined(typeof(HoverSource), stored) ? stored : HoverSource.Ray;
+
+            return base.Read(reader);
+        }
+
+        private bool Accepts(XRInteractor interactor)
+        {
+            // An interactor can be both a ray and a gaze; it counts as gaze then.
+            if (interactor.IsGaze) return (Source & HoverSource.Gaze) != 0;
+            return interactor.IsRay && (Source & HoverSource.Ray) != 0;
+        }
+
+        private void ResetRejectedStates()
+        {
+            foreach (var pair in CurrentStates.ToArray())
+            {
+                var interactor = pair.Value.Item1;
+                if (interactor != null && !Accepts(interactor))
+                {
+                    CurrentStates[pair.Key] = (null, false);
+                }
+            }
+        }
+
         protected override void OnInteractorUpdated(object sender, XREvent.XRInteractorEventArgs args)
         {
             var interactor = args.NewState;
             var oldInteractor = args.OldState;
 
-            // Only Ray interactors work for hover detection
-            if (interactor != null && (!interactor.IsRay || interactor.IsGaze)) return;
+            // Only ray and gaze interactors work for hover detection, and only if they are chosen
+            if (interactor != null && !Accepts(interactor)) return;
 
             var id = interactor?.TargetId ?? oldInteractor?.TargetId;
 
